Copying dosage details between the RxDosage view and the prescription contract is all or nothing. A caller that only wants to carry over a reworded sig or indication also overwrites the administration route, HoaCalendar and the ingestions, and must have all three contract parts in place even though the wording lives in Common alone.

Let callers, in either direction, limit the copy to what Common holds, leaving everything else on the destination untouched and not needing the other two parts. Existing calls must compile unchanged and copy the same values. A full copy still fails when a part is missing, though ProductSigs may already be set by then.

Both CopyTo directions run straight through eleven assignments. Seven of them concern Common: IsPrn, the three sig strings, the two indication strings and ProductSigs. The other four concern the route id and name, HoaCalendar and PrescriptionServiceIngestions, which sit in PrescriptionServiceSpecific and PrescriptionSpecific. Nothing in the signature lets a caller say that only the first group is wanted, so a change of wording always drags the route and the schedule data along with it.

That has two consequences. The first is overwriting: whatever the source has for route, calendar and ingestions replaces what the destination had, even when the source was only filled in for its text. The second is a needless precondition: a contract that has Common but no PrescriptionServiceSpecific fails on the route assignment, although every value the caller cares about has somewhere to go. The existing summary states that precondition plainly, and it is right for a full copy, but too strict for a text update.

I want the option to follow the boundary the contract already draws, so I add an overload of each direction with a commonOnly parameter. A finer choice, such as a flags type with one value per part, would be more general, but nothing here suggests a need for route without calendar, and it would put a conditional around every group. A separately named method for the common fields would also work, but then the full copy and the limited copy would be two entry points to keep aligned. One body with a single exit point keeps the field list in one place per direction.

For that single exit to work, all the Common assignments have to come first. ProductSigs currently sits after the route and the calendar, so I move it up next to IndicationDecoded and return right after it when commonOnly is true. The assignments go to different properties and, as far as I can tell, those are probably plain data members, so the order should not matter to the finished result. It does matter if a full copy fails halfway: today a missing PrescriptionServiceSpecific stops the copy before ProductSigs is assigned, whereas afterwards ProductSigs is already set when the same failure occurs. I accept that, since the six fields above it are already written at that point today.

Take a view with Sig "1T PO QD" and AdministrationRouteName null, copied onto a contract whose Sig is "1T PO BID" and whose route name is "Oral". Under the present lines the contract ends with Sig "1T PO QD" and a null route name. With commonOnly true it ends with the new Sig and still has "Oral", and its HoaCalendar and ingestions are the same objects as before. With commonOnly false, or through the three-argument call, the route name becomes null exactly as it does now.

In the other direction, take a contract with Common filled and PrescriptionServiceSpecific null. The present code throws a NullReferenceException when it reads AdministrationRouteUniqueId. With commonOnly true it returns before reaching that line, and the view keeps its own route, calendar and ingestions. Common itself is still dereferenced without a check, so it must exist in every case, and the new summaries say so.

RxDetailDataContextConverter calls the three-argument form in both directions, so I keep those signatures as real methods that forward false. An optional parameter would satisfy source callers too, but would change the compiled signature for assemblies that are already built. Two comments also need attention: the header speaks of two CopyTo methods, and the second summary refers to "the other overload", which becomes ambiguous once there are four.

Tests should pin both directions. A full copy should carry all eleven values, whether through the three-argument call or with false. A common-only copy should carry the seven Common values, including ProductSigs since it is the one that moves, and should leave a preset route, calendar and ingestions alone. One more case per direction should run a common-only copy with the other two parts null and expect it to complete. A caller that keeps old ingestions beside a new sig has to judge whether they still agree; the converter cannot decide that.

@@ -2,8 +2,9 @@
  * Maps the dosage and sig details between the RxDosage view and the contract, in both directions.
  * The contract keeps these values in three parts: Common holds IsPrn, the sig and indication
  * strings and ProductSigs, PrescriptionServiceSpecific holds the administration route and the
- * ingestions, and PrescriptionSpecific holds HoaCalendar. The two CopyTo methods mirror each other
- * exactly, each field being read from and written back to the same contract part.
+ * ingestions, and PrescriptionSpecific holds HoaCalendar. The two CopyTo directions mirror each other
+ * exactly, each field being read from and written back to the same contract part. Either direction
+ * can be limited to the values kept in Common.
  */
 using System;
 using System.Globalization;
@@ -32,24 +33,48 @@
         /// </summary>
         public static void CopyTo(CultureInfo culture, Prescription.RxDosage source, Prescription.PrescriptionServiceDataContract destination)
         {
+            CopyTo(culture, source, destination, false);
+        }
+
+        /// <summary>
+        /// When commonOnly is true, only the values kept in Common are written. The route, the
+        /// calendar and the ingestions of the destination stay as they are, and Common is the only
+        /// contract part that must exist.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, Prescription.RxDosage source, Prescription.PrescriptionServiceDataContract destination, bool commonOnly)
+        {
             destination.Common.IsPrn = source.IsPrn;
             destination.Common.Sig = source.Sig;
             destination.Common.SigDecoded = source.SigDecoded;
             destination.Common.SigDecodedNonLatin = source.SigDecodedNonLatin;
             destination.Common.Indication = source.Indication;
             destination.Common.IndicationDecoded = source.IndicationDecoded;
+            destination.Common.ProductSigs = CloneArray(source.ProductSigs);
+            if (commonOnly)
+            {
+                return;
+            }
+
             destination.PrescriptionServiceSpecific.AdministrationRouteUniqueId = source.AdministrationRouteUniqueId;
             destination.PrescriptionServiceSpecific.AdministrationRouteName = source.AdministrationRouteName;
             destination.PrescriptionSpecific.HoaCalendar = Clone(source.HoaCalendar);
-            destination.Common.ProductSigs = CloneArray(source.ProductSigs);
             destination.PrescriptionServiceSpecific.PrescriptionServiceIngestions = CloneArray(source.PrescriptionServiceIngestions);
         }
 
         /// <summary>
-        /// Reads the same three parts of the source contract that the other overload writes, so
+        /// Reads the same three parts of the source contract that the opposite direction writes, so
         /// each part must be non-null.
         /// </summary>
         public static void CopyTo(CultureInfo culture, Prescription.PrescriptionServiceDataContract source, Prescription.RxDosage destination)
+        {
+            CopyTo(culture, source, destination, false);
+        }
+
+        /// <summary>
+        /// When commonOnly is true, only Common is read and must be non-null. The route, the
+        /// calendar and the ingestions of the destination stay as they are.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, Prescription.PrescriptionServiceDataContract source, Prescription.RxDosage destination, bool commonOnly)
         {
             destination.IsPrn = source.Common.IsPrn;
             destination.Sig = source.Common.Sig;
@@ -57,10 +82,15 @@
             destination.SigDecodedNonLatin = source.Common.SigDecodedNonLatin;
             destination.Indication = source.Common.Indication;
             destination.IndicationDecoded = source.Common.IndicationDecoded;
+            destination.ProductSigs = CloneArray(source.Common.ProductSigs);
+            if (commonOnly)
+            {
+                return;
+            }
+
             destination.AdministrationRouteUniqueId = source.PrescriptionServiceSpecific.AdministrationRouteUniqueId;
             destination.AdministrationRouteName = source.PrescriptionServiceSpecific.AdministrationRouteName;
             destination.HoaCalendar = Clone(source.PrescriptionSpecific.HoaCalendar);
-            destination.ProductSigs = CloneArray(source.Common.ProductSigs);
             destination.PrescriptionServiceIngestions = CloneArray(source.PrescriptionServiceSpecific.PrescriptionServiceIngestions);
         }
     }
